Shadows come in Tiny, Small, Medium and Large, but code that knows only how wide an object is must hard-code which one fits. Let callers get the right general-purpose shadow for a given pixel width, so that the choice follows the artwork. Existing sprites must stay as they are.

Tiny, Small, Medium and Large are plain named sprites, and nothing here relates them to the size of the object that casts the shadow. Their widths exist only as literals inside the source rectangles: 49 for Tiny, 72 for Small, 97 for Medium and 109 for Large. A caller with an object 60 pixels wide has to know those numbers and pick a field itself. Any such choice would probably go stale if the art is cut again at another width.

I want the selection to live beside the rectangles, as a static method on Shadows that takes a width and returns the narrowest of the four that covers it. Reading the width back from the Sprite would be neater, but nothing in these lines shows a member for that, so I keep to what is certain. The three widths that act as limits become private constants, used both in the rectangles and in the comparisons, so the two cannot drift apart. Large needs no constant because it is the fallback. An array ordered by size would still leave the caller to work out the index, so it does not solve the problem.

The limits are inclusive, since a region as wide as the object covers it. A width of 49 gives Tiny, and 49.5 gives Small. The 60-pixel object, which today gets no help, gets Small, and 97 gives Medium. Anything above 97 gives Large, including 150, which is wider than Large's 109; the widest general shadow seems a better answer there than an exception. Zero or a negative width falls to Tiny. I take a float so that scaled sizes need no rounding.

The constants hold the same values as the literals, so the regions and their Base hotspots do not change, and the method returns the existing sprite objects. A test should pin 49, 72 and 97, a value just above each, and one width beyond 109.

@@ -434,11 +434,16 @@
             /// </summary>
             public static readonly Sprite Kitchen = new Sprite(new Texture(Textures.Tex038, new Rectangle(1507, 1529, 43, 19)), new Rectangle(0, 0, 43, 28), new Vector2(0, 9), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(38.79447f, 0.9011858f) )));
             public static readonly Sprite Large = new Sprite(new Texture(Textures.Tex038, new Rectangle(250, 818, 109, 37)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(52.5f, 15.5f) )));
-            public static readonly Sprite Medium = new Sprite(new Texture(Textures.Tex038, new Rectangle(360, 818, 97, 37)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(45.5f, 16.5f) )));
+            // Region widths of the general sizes, shared by the rectangles below and ForWidth.
+            // Large needs none, because ForWidth falls back to it.
+            private const int TinyWidth = 49;
+            private const int SmallWidth = 72;
+            private const int MediumWidth = 97;
+            public static readonly Sprite Medium = new Sprite(new Texture(Textures.Tex038, new Rectangle(360, 818, MediumWidth, 37)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(45.5f, 16.5f) )));
             public static readonly Sprite Plow = new Sprite(new Texture(Textures.Tex038, new Rectangle(458, 818, 145, 37)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(42.5f, 17.5f) )));
             public static readonly Sprite RepairMachine = new Sprite(new Texture(Textures.Tex035, new Rectangle(445, 1597, 92, 66)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(47f, 35f) )));
-            public static readonly Sprite Small = new Sprite(new Texture(Textures.Tex038, new Rectangle(604, 818, 72, 37)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(34.5f, 15.5f) )));
-            public static readonly Sprite Tiny = new Sprite(new Texture(Textures.Tex038, new Rectangle(1942, 1310, 49, 26)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(23.05059f, 10.5f) )));
+            public static readonly Sprite Small = new Sprite(new Texture(Textures.Tex038, new Rectangle(604, 818, SmallWidth, 37)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(34.5f, 15.5f) )));
+            public static readonly Sprite Tiny = new Sprite(new Texture(Textures.Tex038, new Rectangle(1942, 1310, TinyWidth, 26)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(23.05059f, 10.5f) )));
             public static readonly Sprite UnionWreckage = new Sprite(new Texture(Textures.Tex035, new Rectangle(538, 1597, 103, 66)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(51f, 42f) )));
             public static readonly Sprite WarehouseSentry = new Sprite(new Texture(Textures.Tex036, new Rectangle(52, 1013, 128, 61)), new HotspotSet(new Hotspot( HotspotID.Base, new Vector2(64f, 17f) )));
             /// <summary>
@@ -457,6 +462,18 @@
             /// array is assigned before it is passed in.
             /// </summary>
             public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>( 0.04166667f, Frames, 1 );
+
+            /// <summary>
+            /// Picks the narrowest of Tiny, Small, Medium and Large whose region covers the given
+            /// width in pixels. A width beyond Large still gets Large.
+            /// </summary>
+            public static Sprite ForWidth(float width)
+            {
+                if (width <= TinyWidth) return Tiny;
+                if (width <= SmallWidth) return Small;
+                if (width <= MediumWidth) return Medium;
+                return Large;
+            }
         }
     }
 }
